The managed netroom class resolves the native GS2CEnterLoading and C2GSTryCreateTestRoom methods, but managed code has no way to call either one. Only S2C and C2GSLeaveTestRoom can be called, so a mod can leave a test room but cannot ask for one or feed in an enter-loading message. Make both callable as public static methods under their native names, with the native parameter types and the same exception behaviour as the existing calls. Keep the invoke-and-rethrow step in one place for all four. S2C and C2GSLeaveTestRoom must behave as they do today.

The class keeps a method-info pointer for each native method it knows about, and two of those pointers lead nowhere. NativeMethodInfoPtr_GS2CEnterLoading_Public_Static_Void_netroom_GS2CEnterLoadingClass_0 and NativeMethodInfoPtr_C2GSTryCreateTestRoom_Public_Static_Void_Int32_Int32_0 are both private, and each is a bare field with a summary and no method after it. The header comment says the same thing: it speaks of two wrappers, each forwarding a single basenet argument. The binding is therefore half done for the test-room flow, because C2GSLeaveTestRoom can be called and its creating counterpart cannot.

The signatures I need are already spelled out. The pointer names and their summaries say that GS2CEnterLoading is public, static, returns void and takes the netroom_GS2CEnterLoadingClass data class, and that C2GSTryCreateTestRoom is the same shape with two Int32 values. I add one public static method for each, directly after its pointer, which is how S2C and C2GSLeaveTestRoom are laid out. A caller could in principle invoke the native methods by hand, but the pointers are private, so it would have to repeat the lookup. A wrapper here is the natural place.

GS2CEnterLoading follows the existing pattern closely. Its argument is described as a data class, so the single slot holds the object pointer, obtained through Il2CppObjectBaseToPtr exactly as S2C does for basenet. That relies on the managed type deriving from the usual unhollower object base. It probably does, given that description, but it is the one thing the build has to confirm. I write the parameter type with its IxvaRia.Garvadex namespace, since the class itself sits in the global namespace.

C2GSTryCreateTestRoom is the one that needs care, because its arguments are values and not objects. il2cpp_runtime_invoke expects the slot for a value-type parameter to hold the address of the value. Copying the S2C line and storing the integer itself in the slot would make native code treat a small number as an address. The parameters are ordinary locals of the wrapper, so taking their address in an unsafe method needs no pinning, and they stay alive until the call returns. The two slots come from a stackalloc of two pointers.

Take C2GSTryCreateTestRoom(3, 7). Today that line does not compile, because netroom has no such member. With the new method, slot 0 points at an int holding 3 and slot 1 points at an int holding 7, so the native method receives 3 and then 7. Nothing in the binding says what either number means, so I name them arg0 and arg1 and let the summary state only that order is preserved. Inventing descriptive names would mislead callers if I guessed wrong.

With four static calls in place, the same three steps would appear four times: a zeroed exception pointer, the invoke with a zero instance, and RaiseExceptionIfNecessary. I move them into a private InvokeStatic that takes the method pointer and the argument array, and all four wrappers go through it. Each wrapper is then left with the part that really differs, which is how its slots are filled. Passing the stackalloc pointer down is safe, because the wrapper's frame is still live while the helper runs. I considered hiding the slot filling in the helper too, but objects and integers are stored differently, and a general version would be harder to read than the few lines it saves.

The existing wrappers keep their results. S2C(null) currently puts a zero pointer in slot 0, invokes the native method with it, and raises only if the exception pointer comes back non-zero. Afterwards the slot is filled by the same line, and the helper performs the same invoke and the same check in the same order. C2GSLeaveTestRoom changes in the same way and still uses its own pointer. The only difference is one extra managed frame when a native exception is rethrown.

A null passed to GS2CEnterLoading also becomes a zero pointer, and the native side decides what to do with it. I do not add a managed check, since that would make this call behave differently from its neighbours. The header comment has to change as well: it would otherwise still claim two wrappers with a single basenet argument, and it should say that Int32 values travel by address.

Tests need a live il2cpp runtime, so they probably have to run inside the game process. The most useful one calls C2GSTryCreateTestRoom with two different numbers, such as 3 and 7, and checks that the native side sees them in that order, since equal values would hide a swapped slot. Another should pass a populated data object to GS2CEnterLoading and confirm that the same instance arrives. A third should make a native method throw and check that the managed exception surfaces from both an old wrapper and a new one.

@@ -1,8 +1,9 @@
 /*
  * Binds the native netroom class to managed callers in the same way. The static constructor looks
- * up the class and its method-info pointers, and the two wrappers forward a single basenet
- * argument to native static methods. A null argument becomes a zero pointer through the plain
- * conversion, and a native exception is rethrown as a managed one after each call.
+ * up the class and its method-info pointers, and the four wrappers forward their arguments to
+ * native static methods through one shared call. A null object argument becomes a zero pointer
+ * through the plain conversion, Int32 arguments are passed by address, and a native exception
+ * is rethrown as a managed one after each call.
  */
 using System;
 using UnhollowerBaseLib;
@@ -26,11 +27,9 @@
 	/// </summary>
 	public unsafe static void S2C(NetFunc.basenet netobj)
 	{
-		System.IntPtr exception = IntPtr.Zero;
 	    void** param = stackalloc void*[1]; // Aligned to pointer size on the stack
 	    *(System.IntPtr*)(param + 0) = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(netobj);
-	    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_S2C_Public_Static_Void_basenet_0, IntPtr.Zero, param, ref exception);
-	    UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+	    InvokeStatic(NativeMethodInfoPtr_S2C_Public_Static_Void_basenet_0, param);
 	}
 	/// <summary>
 	/// Pointer for the native GS2CEnterLoading, whose parameter is the
@@ -38,9 +37,31 @@
 	/// </summary>
 	private static readonly System.IntPtr NativeMethodInfoPtr_GS2CEnterLoading_Public_Static_Void_netroom_GS2CEnterLoadingClass_0;
 	/// <summary>
+	/// Forwards data to the native static GS2CEnterLoading. The data class is a reference type,
+	/// so slot 0 holds the object pointer itself, as in S2C.
+	/// </summary>
+	public unsafe static void GS2CEnterLoading(IxvaRia.Garvadex.netroom_GS2CEnterLoadingClass data)
+	{
+		void** param = stackalloc void*[1]; // Aligned to pointer size on the stack
+		*(System.IntPtr*)(param + 0) = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(data);
+		InvokeStatic(NativeMethodInfoPtr_GS2CEnterLoading_Public_Static_Void_netroom_GS2CEnterLoadingClass_0, param);
+	}
+	/// <summary>
 	/// Pointer for the native C2GSTryCreateTestRoom, which takes two Int32 values.
 	/// </summary>
 	private static readonly System.IntPtr NativeMethodInfoPtr_C2GSTryCreateTestRoom_Public_Static_Void_Int32_Int32_0;
+	/// <summary>
+	/// Forwards both values, in order, to the native static C2GSTryCreateTestRoom. Int32 is a
+	/// value type, so each slot holds the address of the value and not the value itself.
+	/// </summary>
+	public unsafe static void C2GSTryCreateTestRoom(int arg0, int arg1)
+	{
+		void** param = stackalloc void*[2]; // Aligned to pointer size on the stack
+		// Parameters live in this frame, so their addresses stay valid until the call returns.
+		*(param + 0) = &arg0;
+		*(param + 1) = &arg1;
+		InvokeStatic(NativeMethodInfoPtr_C2GSTryCreateTestRoom_Public_Static_Void_Int32_Int32_0, param);
+	}
 
 	private static readonly System.IntPtr NativeMethodInfoPtr_C2GSLeaveTestRoom_Public_Static_Void_basenet_1;
 	/// <summary>
@@ -48,11 +69,21 @@
 	/// </summary>
 	public unsafe static void C2GSLeaveTestRoom(NetFunc.basenet netobj)
 	{
-		System.IntPtr exception = IntPtr.Zero;
 	    void** param = stackalloc void*[1]; // Aligned to pointer size on the stack
 	    *(System.IntPtr*)(param + 0) = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(netobj);
-	    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_C2GSLeaveTestRoom_Public_Static_Void_basenet_1, IntPtr.Zero, param, ref exception);
-	    UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+	    InvokeStatic(NativeMethodInfoPtr_C2GSLeaveTestRoom_Public_Static_Void_basenet_1, param);
+	}
+
+	/// <summary>
+	/// Runs a native static method with the argument slots the wrapper has filled, and rethrows
+	/// a native exception as a managed one.
+	/// </summary>
+	private unsafe static void InvokeStatic(System.IntPtr method, void** param)
+	{
+		System.IntPtr exception = IntPtr.Zero;
+		// The instance is zero because the method is static.
+		IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, param, ref exception);
+		UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	// Native method pointers and info
